The tests that run a local signing or storage server pick a random port from a fixed range without checking that it is free, then wait for the server's first output line and ignore whether one came. A server that dies at startup therefore shows up later as a confusing request failure, and one that hangs blocks the run forever. I want these tests to use a port that is actually free, to fail quickly with a message naming the server program that did not start, and always to stop the server afterwards without hiding the real error. That startup behaviour should have tests of its own.

Two places in this test class start a server as a separate process under mono: the helper that sets up the signing server, and the storage test. Both do the same things by hand. They choose a port, build a command line, call Process.Start, read one line from standard output, run the body and call Kill in a finally block. They differ only in the program, the port range and the extra data folder argument for the storage server.

The first weakness is the port. The signing helper uses 19000 plus a random number below 1000, and the storage test does the same from 18000. Nothing asks whether the chosen port is in use. A leftover process from an aborted run, or any other program on a build machine, can hold it, and then the outcome depends on luck.

The second weakness is the wait. StandardOutput.ReadLine returns null when the stream ends without a line, which is what happens when the process dies before it writes anything. Both places throw the return value away, so a dead server looks just like a ready one. The opposite case is also bad: a server that stays alive but never writes a line leaves ReadLine blocked, and the test run never finishes.

The third weakness is the cleanup. Kill is documented to throw InvalidOperationException for a process that has already exited. If the server has died, the failing request raises one exception, and Kill in the finally block can replace it with another that says nothing about the cause. In the signing helper there is also a small gap: the database factory is created after the process has started but before the try block, so an exception there leaves the server running.

Take the storage test with 18500 as the drawn port and another program already listening on it. Under the present lines the server probably ends on the failed bind, ReadLine gives null, and the test builds a storage client for port 18500 and uploads to whatever is there. What gets reported is an upload error or the exception from Kill. Under the new lines the system hands out a port that nobody holds, so 18500 is not offered while it is busy.

Now take a program that cannot start at all, for example because its file is not next to the tests. Today mono ends, ReadLine gives null and the body goes on to its first request. With the new code the null is noticed, the process is cleaned up, and an InvalidOperationException is thrown with the program name and the port in its message. The failure then points at the server and not at the code under test.

I could add a null check in each of the two places, but that would double the duplicated code and leave the cleanup problem where it is. The repetition is the reason the gaps exist twice, so I prefer one small nested class, StubServer, that owns the process. Its constructor returns only when the server has announced itself, and Dispose stops it. Making it disposable lets a using statement replace the hand-written finally around the storage test.

For the port I bind a TcpListener to port 0 on the loopback address, read the number the system assigned, and stop the listener. There is a short gap between the release and the moment the server binds, and another process could in theory take the port in it. Closing that gap would need the server to choose the port itself and report it, which means changing the server programs. The remaining chance is far smaller than with a blind draw, and a server that then dies silently now produces a clear failure.

For the wait I use ReadLineAsync and give it thirty seconds. That is generous for a small program starting under mono on a loaded machine, and it still ends a run that would otherwise hang. I keep the convention that the first line of output means ready. If a server wrote its bind error to standard output as its first line, the helper would take it for readiness; I am not trying to interpret the text, because that would tie the tests to wording owned by the servers.

Standard error stays unredirected. Redirecting it without draining it could block the server once the pipe fills, and leaving it alone means whatever mono or the server prints there still reaches the console of the test run. The exception message therefore only has to say which program and which port, and the detail sits in the output beside it.

The command line must keep its shape, since the server programs parse it. The signing server gets its quoted path and then the port, and the storage server gets its quoted path, the quoted data folder and then the port. The helper quotes the path and every extra argument, joins them with spaces and puts the port last unquoted. With a data folder of /tmp/x and port 40123, the arguments end in "/tmp/x" 40123, the same form as now.

In Dispose I check HasExited before Kill, so a dead process no longer causes a second exception, and then wait for the exit so that the port is released before the next test starts. In the signing helper the using declaration comes before the database slot is set, so the slot is still cleared in finally and the server is stopped after that. It also covers the case where creating the database factory fails. Both bodies keep a local named port, so the addresses they build from it stay as they are.

Two tests should pin the helper down. One starts a program that does not exist and expects the InvalidOperationException with the program name in it. It relies on mono writing its complaint to standard error and nothing to standard output, which I believe is so but which is worth confirming on the build machine. Under the present way of starting a server there is no place where such a check could be made.

The other test runs two storage servers at once, each on its own data folder. It checks that the ports differ, that a file uploaded to the first can be downloaded from it, and that its folder does not exist on the second. This shows that a port already in use is not handed out again and that each client talks to its own server. The present checks of upload, versions, sharing, names with a hash sign and deletion all stay, because the storage test body keeps its place inside the using block.

@@ -11,7 +11,9 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
+using System.Net.Sockets;
 using System.Text.RegularExpressions;
 using DocumentFormat.OpenXml.Packaging;
 using Lanlero.Base.Resolver;
@@ -67,6 +69,58 @@
         var dir = Path.Combine(Path.GetTempPath(), "lanlero-doc-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(dir);
         return dir;
+    }
+
+    /// <summary>
+    /// A local server program run under mono as a separate process, on a free port. The constructor
+    /// returns once the server has written its first line, and Dispose stops the process.
+    /// </summary>
+    private sealed class StubServer : IDisposable
+    {
+        private readonly Process process;
+
+        public int Port { get; }
+
+        public StubServer(string program, params string[] arguments)
+        {
+            Port = FreePort();
+            // The program's path and its own arguments are quoted, and the port always comes last.
+            var quoted = new[] { Path.Combine(AppDomain.CurrentDomain.BaseDirectory, program) }.Concat(arguments).Select(a => $"\"{a}\"");
+            process = Process.Start(new ProcessStartInfo("mono", $"{string.Join(" ", quoted)} {Port}") { UseShellExecute = false, RedirectStandardOutput = true });
+            // The first line says that the server is ready. A null line means that it ended without
+            // writing one.
+            var firstLine = process.StandardOutput.ReadLineAsync();
+            if (!firstLine.Wait(TimeSpan.FromSeconds(30)) || firstLine.Result == null)
+            {
+                Dispose();
+                throw new InvalidOperationException($"{program} did not start on port {Port}.");
+            }
+        }
+
+        private static int FreePort()
+        {
+            // Port 0 lets the system pick a free port, which is released again for the server.
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            try
+            {
+                return ((IPEndPoint)listener.LocalEndpoint).Port;
+            }
+            finally
+            {
+                listener.Stop();
+            }
+        }
+
+        public void Dispose()
+        {
+            // Kill can throw for a process that has already ended, which would hide the test's own
+            // failure.
+            if (!process.HasExited)
+                process.Kill();
+            process.WaitForExit();
+            process.Dispose();
+        }
     }
 
     /// <summary>A PKCS#12 file with a self-signed certificate valid today.</summary>
@@ -226,15 +280,11 @@
     /// </summary>
     private static void OnAdacom(Action<ISignatureProcessor, string> test)
     {
-        // Picks a port from 19000 to 19999 for the server process.
-        var port = 19000 + new Random().Next(1000);
-        var start = new ProcessStartInfo("mono", $"\"{Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Lanlero.Stubs.Adacom.exe")}\" {port}") { UseShellExecute = false, RedirectStandardOutput = true };
-        using var server = Process.Start(start);
+        using var server = new StubServer("Lanlero.Stubs.Adacom.exe");
+        var port = server.Port;
         App.MockDb = new SqliteDbFactory();
         try
         {
-            // Blocks until the server writes its first line, before any request is sent.
-            server.StandardOutput.ReadLine();
             App.Db.ExecuteNonQuery("INSERT INTO Integration (IntId, IsActive) VALUES (1, 1)");
             // Stores the processor type, server URL and client credentials as settings of active
             // integration 1, where the processor lookup below reads them.
@@ -256,10 +306,9 @@
         }
         finally
         {
-            // Runs even when the test fails, so the static database slot is cleared and the server
-            // process is stopped.
+            // Runs even when the test fails, so the static database slot is cleared. The server
+            // process is stopped after that, at the end of the method.
             App.MockDb = null;
-            server.Kill();
         }
     }
 
@@ -295,14 +344,9 @@
         var data = TempDir();
         // The server keeps each user's files in a subfolder of the data folder.
         Directory.CreateDirectory(Path.Combine(data, "jan"));
-        // Picks a port from 18000 to 18999.
-        var port = 18000 + new Random().Next(1000);
-        var start = new ProcessStartInfo("mono", $"\"{Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Lanlero.Stubs.NextCloud.exe")}\" \"{data}\" {port}") { UseShellExecute = false, RedirectStandardOutput = true };
-        using var server = Process.Start(start);
-        try
-        {
-            // Waits for the server's first output line before sending requests.
-            server.StandardOutput.ReadLine();
+        using (var server = new StubServer("Lanlero.Stubs.NextCloud.exe", data))
+        {
+            var port = server.Port;
             var storage = new NextCloudStorage($"http://127.0.0.1:{port}", "jan", "heslo");
             storage.UploadFile("Zakazky/Z1", "a.txt", new byte[] { 1 });
             // Uploading the same name again replaces the content and keeps the old one as a
@@ -331,10 +375,32 @@
             storage.DeleteContent("Zakazky").Wait();
             Assert.False(storage.DirectoryExists("Zakazky/Z1"));
         }
-        finally
-        {
-            server.Kill();
-        }
+    }
+
+    [Fact]
+    public void StubServer_RunsTwoServersSideBySide()
+    {
+        var data = new[] { TempDir(), TempDir() };
+        foreach (var dir in data)
+            Directory.CreateDirectory(Path.Combine(dir, "jan"));
+        using var first = new StubServer("Lanlero.Stubs.NextCloud.exe", data[0]);
+        using var second = new StubServer("Lanlero.Stubs.NextCloud.exe", data[1]);
+
+        // The port of the running first server must not be handed out again.
+        Assert.NotEqual(first.Port, second.Port);
+        var firstStorage = new NextCloudStorage($"http://127.0.0.1:{first.Port}", "jan", "heslo");
+        var secondStorage = new NextCloudStorage($"http://127.0.0.1:{second.Port}", "jan", "heslo");
+        firstStorage.UploadFile("Z1", "a.txt", new byte[] { 1 });
+        Assert.Equal(new byte[] { 1 }, firstStorage.DownloadFile("Z1/a.txt"));
+        Assert.False(secondStorage.DirectoryExists("Z1"));
+    }
+
+    [Fact]
+    public void StubServer_NamesTheProgramThatDidNotStart()
+    {
+        // For a missing program mono ends without writing a line to standard output.
+        var error = Assert.Throws<InvalidOperationException>(() => new StubServer("Lanlero.Stubs.Missing.exe"));
+        Assert.Contains("Lanlero.Stubs.Missing.exe", error.Message);
     }
 
     [Fact]
